Calling the generic are-you-sure method on IExecutionBroker without a retry count does not compile. With just the parent view model, message and action, or with only named handler, prompt or token arguments, the call matches two overloads and is rejected as ambiguous. The non-generic are-you-sure methods and the TryExecute and TryBackgroundExecute families all resolve the same short call to the single-attempt overload. The generic are-you-sure method should do the same. The interface documentation should also state plainly how a call without a retry count is resolved.

The interface declares two generic AreYouSureTryExecute<T> overloads. Both start with parentViewModel, message and a Func<Task<T>> action. The first continues with an optional onErrorCustomHandler, allowUserPrompts and cToken. The second inserts attemptRetryCount before those same optional parameters and gives it a default of 1. The summary on the second one says so openly: only this retrying overload has a default, and every other retrying overload requires the count.

That default is the cause of the problem. Suppose a caller writes AreYouSureTryExecute<int>(vm, "Delete?", () => Task.FromResult(1)) against an IExecutionBroker. Both generic overloads are applicable in their normal form, and both need default arguments filled in for the parameters that were left out. The arguments that were supplied convert identically to both. No tie-breaker separates them, so the compiler reports an ambiguous call. The same happens if the caller adds only named arguments the two overloads share, such as allowUserPrompts: false or cToken: token. The only generic calls that compile today either supply attemptRetryCount or pass a fourth positional argument that cannot convert to int, such as a handler or a null literal.

The other three families already avoid this. The non-generic AreYouSureTryExecute, both TryBackgroundExecute shapes and both TryExecute shapes declare attemptRetryCount as a required int. Leaving it out therefore picks the overload without a retry count. Taking away the single default brings the generic are-you-sure pair into line. A short call then resolves to the single-attempt overload there too.

I considered the other direction, giving every retrying overload a default, and rejected it. That would spread the ambiguity to all six pairs instead of removing it from one. Removing or renaming the first generic overload would also work, but it breaks implementers such as ExecutionBroker and TransactionExecutionBroker and any caller that passes a handler positionally. Changing one default on an interface parameter touches no signature shape. Implementing classes keep whatever defaults they declare themselves, because C# takes default values from the static type at the call site. Code written against the concrete ExecutionBroker type therefore behaves as before.

No caller can depend on the default being there. A call that actually used it would match both overloads and would not compile. Every existing call to the generic retrying overload through the interface must therefore already pass the count, and those calls still work. For example, AreYouSureTryExecute(vm, "Delete?", loadAsync, 3) still binds to the retrying overload with a count of 3. TransactionExecutionBroker forwards attemptRetryCount explicitly when it calls the base, so it is unaffected. After the change, AreYouSureTryExecute<int>(vm, "Delete?", () => Task.FromResult(1)) binds to the first overload and runs the action once. Before the change it did not compile at all. A call of AreYouSureTryExecute(vm, "Delete?", loadAsync, allowUserPrompts: false) with a generic loadAsync moves the same way, from a compile error to the overload without retries.

The summary on the retrying generic overload becomes false and has to be rewritten. It should say that this overload now requires the count like the others, and why a default there causes trouble. I also extend the shared summary at the top of the are-you-sure group. It should state that a call without a count runs the action once through the overload without retries.

TryBackgroundExecute and TryExecute have no documentation for this rule, even though it governs which overload a short call reaches. I add a summary to the first retrying overload of each group. It states that the count is required and that leaving it out selects the single-attempt overload. That keeps the three families documented consistently, so the next person does not bring a default back for convenience.

A test should compile calls through an IExecutionBroker test double. One call passes only the view model, message and a generic action. Another adds only allowUserPrompts: false. Each should reach the overload without attemptRetryCount. A third call passes an explicit count and should still reach the retrying overload with that value. The non-generic and TryExecute families need no new behavioural checks, because their signatures do not change.

@@ -14,15 +14,19 @@
     {
         /// <summary>
         /// Besides the action, the AreYouSure overloads take a parent view model and a prompt
-        /// message.
+        /// message. A call that passes no attemptRetryCount, whether it stops after the action or
+        /// adds only the handler, prompt or token arguments, resolves to the overload without
+        /// retries and runs the action once.
         /// </summary>
         Task<CommBrokerResponse<T>> AreYouSureTryExecute<T>(object parentViewModel, string message, Func<Task<T>> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse> AreYouSureTryExecute(object parentViewModel, string message, Func<Task> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         /// <summary>
-        /// Only this retrying overload gives attemptRetryCount a default (1). Every other retrying
-        /// overload requires the count.
+        /// Like every other retrying overload, this one requires attemptRetryCount. A default here
+        /// would let a call that leaves out the count match both generic AreYouSure overloads,
+        /// which the compiler rejects as ambiguous. Leaving the count out therefore always selects
+        /// the overload without retries.
         /// </summary>
-        Task<CommBrokerResponse<T>> AreYouSureTryExecute<T>(object parentViewModel, string message, Func<Task<T>> action, int attemptRetryCount = 1, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
+        Task<CommBrokerResponse<T>> AreYouSureTryExecute<T>(object parentViewModel, string message, Func<Task<T>> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse> AreYouSureTryExecute(object parentViewModel, string message, Func<Task> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         /// <summary>
         /// The returned broker is itself an IExecutionBroker, so it offers the same execute
@@ -30,10 +34,20 @@
         /// </summary>
         ITransactionExecutionBroker GetTransactionExecutionBroker();
         Task<CommBrokerResponse<T>> TryBackgroundExecute<T>(Func<Task<T>> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
+        /// <summary>
+        /// The retrying TryBackgroundExecute overloads require attemptRetryCount ahead of the
+        /// optional arguments. A call that leaves it out selects the overload without retries, so
+        /// it can never be mistaken for a retrying call.
+        /// </summary>
         Task<CommBrokerResponse<T>> TryBackgroundExecute<T>(Func<Task<T>> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse> TryBackgroundExecute(Func<Task> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse> TryBackgroundExecute(Func<Task> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse<T>> TryExecute<T>(Func<Task<T>> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
+        /// <summary>
+        /// The retrying TryExecute overloads require attemptRetryCount ahead of the optional
+        /// arguments. A call that leaves it out selects the overload without retries, so it can
+        /// never be mistaken for a retrying call.
+        /// </summary>
         Task<CommBrokerResponse<T>> TryExecute<T>(Func<Task<T>> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse> TryExecute(Func<Task> action, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
         Task<CommBrokerResponse> TryExecute(Func<Task> action, int attemptRetryCount, Func<Exception, Task> onErrorCustomHandler = null, bool allowUserPrompts = true, CancellationToken cToken = default);
